Score increases made while the device has no internet connection are silently thrown away on the HR leaderboard. A player who finishes a few rounds offline never sees those points in their league, even after the connection comes back. Offline increases should be held back and sent together with the next increase once the device is online again. There should also be a way to push the held-back score without a new increase, such as when connectivity returns. Teams that prefer today's behaviour need a designer-facing switch to turn the holding back off.

Today `IncreaseScore(long deltaScore)` starts with three early returns, in this order: no connection, not enabled, zero delta. Only after all three pass does it call the base `IncreaseScore(deltaScore, LeaderboardDataHR.Instance.LeagueIds.Values)`. It then looks up the league leaderboard with `GetLeaderboardByMode` and, if one exists, calls `GetLeaderboardData` with `OnIncreaseResultReceived` to refresh it. The comment above the first check says it directly: with no connection, "sends nothing". The delta is not stored anywhere, so it is simply gone.

That is the gap. A round finished on the subway or in airplane mode earns points that never reach the league, and nothing later makes up for them. The game controller that derives from this class calls `IncreaseScore(score)` as a fire-and-forget call, so it cannot be expected to retry. The fix belongs here, in the one place that decides whether an increase goes out.

My plan is to keep a running total of deltas that arrive while offline, held in a private `long`. The next call that can actually send adds that total to its own delta and sends the sum as a single increase. Sending one combined increase has two benefits. There is one base call and one league refresh instead of several, and the `OnIncreaseResultReceived` override in the derived controller fires once, just as it does for a normal increase.

An alternative would be to queue each delta separately and replay them. I see no benefit in that. The base call takes a plain delta and applies it to every league ID, so N replayed deltas reach the same end score as their sum, at the cost of N refreshes.

Another alternative is to persist the held-back total in saved data so it survives an app restart. I am deliberately not doing that. It would add a new stored value that other saved data could come to depend on. It would also raise questions about league resets that this class has no way to answer. An in-memory total covers the common case of a session that goes offline and comes back.

The order of the checks has to change. The connection check can no longer come first, because an offline call now has work to do. The new order is enabled first, then zero, then connection.

A disabled leaderboard still returns immediately and neither sends nor holds anything, which matches today. The enabled check is also the only one that reads `base.IsEnabled`. `LevelRequirementMet` is constant true, so holding back scores for a leaderboard that is switched off would just be collecting points nobody asked for. Whether `base.IsEnabled` can itself be false while offline still has to be checked. If it can, offline deltas in that state are dropped, as they are today.

The zero check becomes "delta is zero and nothing is held back". A zero delta with a held-back total is the flush case and must pass through.

When offline, the call adds the delta to the held-back total if a new serialized toggle, `_keepScoreWhileOffline`, is on, and then returns. The toggle defaults to true, so the new behaviour applies without touching prefabs. Existing serialized objects that lack the field keep the initializer value. Turning the toggle off gives exactly today's offline behaviour, because nothing is held back.

When online, the call computes `deltaScore + _pendingDeltaScore`, clears the held-back total, and returns if the sum is zero. Otherwise it sends the sum. I clear the total before sending rather than after. The base call has no result I can see here, and `OnIncreaseResultReceived` reports the leaderboard fetch, not the increase itself. Clearing first therefore means a failed send is lost, exactly as a failed send is today. It never risks sending the same points twice, which would be the worse mistake on a competitive board.

Negative deltas need a word. The method takes a signed `long` and nothing here rejects negatives, so the held-back total is a plain signed sum. If offline +40 and −40 cancel out, the next online call with a zero delta finds a total of zero. It returns at the zero check, leaving the (already zero) total as it is, and sends nothing. That matches today's "zero delta sends nothing" rule applied to the combined amount.

To let callers push the held-back score when connectivity returns, I add a public `FlushPendingScore()`. It simply calls `IncreaseScore(0)`, so it goes through the same checks. With nothing held back it hits the zero check and does nothing. While offline it adds zero and returns. While disabled it returns. Only when online and enabled with something held back does it send. I also expose a read-only `PendingDeltaScore` so UI or debugging code can show that points are waiting.

The send-and-refresh tail moves into a private `SendScoreIncrease(long)` so that the public method reads as a set of decisions. The body of that tail is unchanged: the base `IncreaseScore` over `LeagueIds.Values`, the `LeaderboardMode.League` lookup, the null check with its comment, and the `GetLeaderboardData` call with `OnIncreaseResultReceived`. The derived controller's override of `OnIncreaseResultReceived` keeps working because it is still the callback passed. The file header comment describes `IncreaseScore`, so I extend it to mention the held-back total and the flush.

Two examples make the difference concrete. Suppose a player is offline and earns 50 and then 30, then comes back online and earns 20. Today the first two calls return at the connection check and only 20 is ever sent, with one league refresh. With the change, the held-back total becomes 50, then 80. The online call sends 100 in a single base increase with a single refresh, and the total goes back to 0.

Second, suppose a player is online with nothing held back and earns 0. Both today and after the change nothing is sent and nothing is refreshed. The same is true if `IsEnabled` is false, whatever the connection state.

Tests should pin these points down:
- offline calls send nothing and add to `PendingDeltaScore`;
- the first online call sends the sum exactly once and resets the total to zero;
- `FlushPendingScore` sends only when online, enabled and non-zero;
- a disabled leaderboard neither sends nor holds back;
- with the toggle off, offline deltas are dropped and `PendingDeltaScore` stays zero;
- an offline sum that cancels to zero results in no base call and no refresh.

The base `IncreaseScore` overload and `GetLeaderboardData` would need to be observable in a test subclass to count calls. That should be possible, since the refresh goes through the overridable `OnIncreaseResultReceived`.

@@ -3,7 +3,8 @@
  * GetLeaderboardEntryParam turns each LeaderboardProfileHR into a LeaderboardEntryModelHR with a
  * region flag, an icon and a GetReward amount. IncreaseScore sends a delta for every league ID in
  * LeaderboardDataHR, then requests the league leaderboard again with OnIncreaseResultReceived as
- * the callback.
+ * the callback. Increases made while offline are held back (unless switched off) and added to the
+ * next increase that goes out; FlushPendingScore sends them without a new increase.
  */
 using System.Collections.Generic;
 using Game.Scripts.Models;
@@ -25,9 +26,19 @@
         [SerializeField] private CountryFlagsContainer _countryFlagsContainer;
 
         [SerializeField] private PlayerIconContainer _characterIconContainer;
+
+        [Tooltip("Hold back score increases made without a connection and send them with the next one.")]
+        [SerializeField] private bool _keepScoreWhileOffline = true;
+
+        private long _pendingDeltaScore;
         
         public CountryFlagsContainer CountryFlags => _countryFlagsContainer;
         public PlayerIconContainer CharacterIcons => _characterIconContainer;
+
+        /// <summary>
+        /// Score held back while offline, waiting to be sent with the next increase.
+        /// </summary>
+        public long PendingDeltaScore => _pendingDeltaScore;
 
         /// <summary>
         /// Constant true, so IsEnabled reduces to base.IsEnabled.
@@ -105,10 +116,38 @@
 
         public void IncreaseScore(long deltaScore)
         {
-            // No connection, a disabled leaderboard or a zero delta sends nothing.
-            if (!InternetConnectionController.HasConnection) return;
+            // A disabled leaderboard sends and holds back nothing; a zero delta with nothing held
+            // back has nothing to send.
             if (!IsEnabled) return;
-            if (deltaScore == 0) return;
+            if (deltaScore == 0 && _pendingDeltaScore == 0) return;
+
+            // Without a connection the delta is held back (when switched on) instead of being
+            // lost, and goes out together with the next increase.
+            if (!InternetConnectionController.HasConnection)
+            {
+                if (_keepScoreWhileOffline) _pendingDeltaScore += deltaScore;
+                return;
+            }
+
+            // The held-back score is cleared before sending so it can never be sent twice.
+            long totalDelta = deltaScore + _pendingDeltaScore;
+            _pendingDeltaScore = 0;
+            if (totalDelta == 0) return;
+
+            SendScoreIncrease(totalDelta);
+        }
+
+        /// <summary>
+        /// Sends the score held back while offline, if any. Does nothing while offline, while the
+        /// leaderboard is disabled, or when nothing is held back.
+        /// </summary>
+        public void FlushPendingScore()
+        {
+            IncreaseScore(0);
+        }
+
+        private void SendScoreIncrease(long deltaScore)
+        {
             IncreaseScore(deltaScore, LeaderboardDataHR.Instance.LeagueIds.Values);
             const int leagueMode = (int)LeaderboardMode.League;
 
